Counting achievements such as Buginator, LapDance, the zombie streak and the boss-charge run keep their counters private. From outside an achievement you can only tell whether it is granted. A progress screen that lists the remaining achievements therefore cannot show how far along a counting achievement is, such as twelve of twenty larvas. Every counting achievement in this class should report how close it is to being granted, both as a fraction and as a short "current / target" text for display. Achievements that do not count should still report something sensible: nothing before the grant, full after it.

Each achievement here tracks its own state in private fields. ZombieStreakAchievement and KillZombiesWithAchievement use count and targetCount. LapDance, Buginator and ThreeIsACrowd use the same pair, and BossCharge uses m_count and m_chargeCount. The public surface of Achievement offers granted, index, icon, and getters for title, description, summary and hidden. None of that says how far a remaining achievement has come. GetRemaining hands out read-only wrappers over the live list, and the progress screen reads it. A caller can list what is left, but it cannot show that Buginator stands at 12 of 20.

I want two queries on the base class. One returns a fraction from 0 to 1 for bars. The other returns a short "current / target" string for labels. Both go beside the existing text getters and stay virtual so a subclass can answer for itself. The default reads only granted: 0 before the grant and 1 after. That is the honest answer for IAmARobot, Unstoppable, AcidHouse, PetaChamp, BossKiller and the others, which have nothing to count. The default text is String.Empty, the same value GetTitle and GetDescription return when there is nothing to show.

One alternative is to make the counters public, or to add public getters for count and target, and let the UI do the maths. I don't want that. The counting classes differ in ways the UI should not have to know. ZombieStreakAchievement and BossCharge reset to zero on a player hit. ZombieStreakAchievement grants on equality and keeps counting afterwards. The boss-wave ones grant on >= and also keep counting. A single virtual that each class answers keeps those rules inside the class that owns them. It also leaves the door open for KillEnemyAchievement, which lives elsewhere and keeps its own m_count and m_triggerCount, to override the same methods later.

The counting classes share the same arithmetic, so I put two protected helpers on the base, CountProgress and CountProgressText. Each takes a count and a target. I don't use the shorter name Progress because the subclasses elsewhere in the program might already have a member called that. Each counting class then overrides the two public methods with a one-line call that passes its own fields. That covers six classes: ZombieStreakAchievement, KillZombiesWithAchievement, LapDance, Buginator, ThreeIsACrowd and BossCharge. For BossCharge the values are m_count and m_chargeCount.

The helpers have to put granted first. ZombieStreakAchievement shows why. After ten kills it calls Grant, but it stays in the remaining list until Update moves it, and it still receives events there. A player hit in that window sets count back to 0. If progress were computed only from the counter, a granted achievement would briefly read as 0 / 10. So CountProgress returns 1 whenever granted is set, and CountProgressText shows target / target in that case.

The opposite overshoot needs care too. ZombieStreakAchievement keeps incrementing past the target, and so do LapDance, Buginator, ThreeIsACrowd and BossCharge, because nothing stops ++count once Grant has run. I clamp the fraction with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. The text uses Math.Min(count, target) from System, also already imported, so it never reads 12 / 10.

A target of zero or below has to avoid dividing by zero. The classes do not agree on what such a target means. LapDance with a target of 0 grants on the first matching death because it tests ++count >= targetCount. ZombieStreakAchievement with a target of 0 never grants, because count is already 1 at the first equality check. Either way, while the achievement is not granted, the accurate answer is "not there yet". So a non-positive target yields 0 until granted, and granted still yields 1. The text for such a case reads "0 / 0", which is harmless. No asset is likely to use it anyway: the configured targets are 20, 8 and 5, and the level and kill targets come from asset data.

Here is an example. Buginator is built with "Larvas" and 20. Suppose twelve larvas die during boss waves. Today a caller sees granted false and nothing more. With the new methods, GetProgress returns 12 / 20 = 0.6 and GetProgressText returns "12 / 20". After twenty-three such deaths, granted is true and count is 23. The fraction is 1 and the text is "20 / 20", not 1.15 and "23 / 20".

Another example: ZombieStreakAchievement with targetCount 10, nine kills, then a player hit. OnHit resets count to 0, so the new methods report 0 and "0 / 10". That matches what the class will actually require from there. Before the hit they reported 0.9 and "9 / 10".

BossCharge needs no special handling beyond its field names. Its reset on a player hit is already reflected in m_count, and its "empty category matches everything" rule only decides whether m_count rises. The same goes for ThreeIsACrowd's exclusion list and the boss-wave gate in LapDance and Buginator. Those rules decide when count moves, and progress simply reads the result.

I leave GoldEarn, LevelEarn, MissionAchievement, DailyRewardAchievement, ChallengeCompleted and ExclusiveDamageAchievement on the default. GoldEarn compares each reported amount on its own, not a running total. LevelEarn and DailyRewardAchievement compare a reported value against a threshold without storing it. MissionAchievement compares enum values. None of them holds a counter that would make "n / target" true, so inventing one would mislead the player. The header comment says subclasses override only the hooks they need, and that stays accurate.

Nothing existing changes behaviour. No event method, grant rule, list handling, Initialize or Update path is touched. The new members are purely additive on a public nested class. The construction calls in the asset classes and the test that checks GetCompleted for index 10 compile and behave as before. KillEnemyAchievement derives from Achievement and simply inherits the granted-only default until someone overrides it.

Tests should pin down several cases. A fresh counting achievement reports 0 and "0 / target". A partial count reports the exact fraction, for instance KillZombiesWithAchievement with a target of 4 after three matching kills reports 0.75 and "3 / 4", while a kill with a different weapon leaves it unchanged. A player hit resets ZombieStreakAchievement and BossCharge progress to 0. A granted achievement whose counter has since reset or overshot still reports 1 and "target / target". A non-counting achievement such as Unstoppable reports 0 and an empty string before the boss event and 1 after it.

@@ -73,6 +73,46 @@
         public virtual void OnDailyReward(int i) { }
         public virtual void OnAchievementInit(IList<Achievement> remaining, IList<Achievement> achieved) { }
 
+        /// <summary>
+        /// How close the achievement is to being granted, from 0 to 1. Achievements without a
+        /// counter report 0 until granted and 1 afterwards.
+        /// </summary>
+        public virtual float GetProgress()
+        {
+            return granted ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Current and target count for display, e.g. "12 / 20"; empty for achievements that do
+        /// not count anything.
+        /// </summary>
+        public virtual string GetProgressText()
+        {
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Shared fraction for counting achievements. A granted achievement reads as complete even
+        /// if its counter was reset or overshot afterwards; a non-positive target reads as 0 until
+        /// granted.
+        /// </summary>
+        protected float CountProgress(int count, int target)
+        {
+            if (granted)
+                return 1f;
+
+            if (target <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)count / target);
+        }
+
+        protected string CountProgressText(int count, int target)
+        {
+            var shown = granted ? target : Math.Min(count, target);
+            return shown + " / " + target;
+        }
+
         public string GetDescription()
         {
             var localized = AchievementsLocalized.Instance;
@@ -156,6 +196,16 @@
             if (who == GameStatistics.Who.Player)
                 count = 0;
         }
+
+        public override float GetProgress()
+        {
+            return CountProgress(count, targetCount);
+        }
+
+        public override string GetProgressText()
+        {
+            return CountProgressText(count, targetCount);
+        }
     }
     public class KillZombiesWithAchievement : Achievement
     {
@@ -181,6 +231,16 @@
                     Grant();
             }
         }
+
+        public override float GetProgress()
+        {
+            return CountProgress(count, targetCount);
+        }
+
+        public override string GetProgressText()
+        {
+            return CountProgressText(count, targetCount);
+        }
     }
     /// <summary>
     /// Starts out successful and loses that on the first player hit, so a boss event grants only if
@@ -364,6 +424,16 @@
                 if (++count >= targetCount)
                     Grant();
         }
+
+        public override float GetProgress()
+        {
+            return CountProgress(count, targetCount);
+        }
+
+        public override string GetProgressText()
+        {
+            return CountProgressText(count, targetCount);
+        }
     }
     public class Buginator : Achievement
     {
@@ -387,6 +457,16 @@
             if (categoryName == category)
                 if (++count >= targetCount)
                     Grant();
+        }
+
+        public override float GetProgress()
+        {
+            return CountProgress(count, targetCount);
+        }
+
+        public override string GetProgressText()
+        {
+            return CountProgressText(count, targetCount);
         }
     }
     public class ThreeIsACrowd : Achievement
@@ -423,6 +503,16 @@
 
             return true;
         }
+
+        public override float GetProgress()
+        {
+            return CountProgress(count, targetCount);
+        }
+
+        public override string GetProgressText()
+        {
+            return CountProgressText(count, targetCount);
+        }
     }
     public class ChallengeCompleted : Achievement
     {
@@ -470,6 +560,16 @@
             // between them.
             if (who == GameStatistics.Who.Player)
                 m_count = 0;
+        }
+
+        public override float GetProgress()
+        {
+            return CountProgress(m_count, m_chargeCount);
+        }
+
+        public override string GetProgressText()
+        {
+            return CountProgressText(m_count, m_chargeCount);
         }
     }
     public class ExclusiveDamageAchievement : Achievement
